In the publication dialog, every click on a site box or the master box costs work in proportion to the number of sites, even when the result is already known or a box is already right. Long site lists should respond with less work and unchanged results.

Site_CheckedChanged starts from isAll = true and walks tableLayoutPanelSites.Controls until it meets a clear box. It never asks the box that raised the event. When that box has just been unchecked, the answer is already false, yet the walk still runs down to the first clear box. The CheckSite setter has a similar habit: it unhooks Site_CheckedChanged, writes Checked and hooks the handler again for every box, including those that already hold the wanted value.

I take the starting value of isAll from the sender and let the loop run only while isAll is still true. In the setter I pass over any box whose Checked already equals value. A running count of checked boxes would remove the walk for checking as well, but the setter silences the site handler while it writes, so the count would need separate upkeep there and could drift. Reading the boxes themselves keeps a single source of truth, and checking a box still has to look at the others.

Take 200 checked sites, unchecked from the last up to the first. Today the walks read 200, then 199, and so on down to 1, which is 20100 reads of Checked; with the sender consulted first it is one read per click, 200 in all. For the setter, take A and B checked, C clear, and the value true: today all three boxes are unhooked, written and hooked again, while afterwards only C is.

The results stay the same. An unchecked sender gives false, as the walk would have found, and a checked sender still gives true only if no box is clear. Controls that are not a CheckBox are still ignored. Writing an equal value to Checked raises no event in Windows Forms, so passing over such a box loses nothing. Tests should pin down that unchecking any one site clears the master box and leaves the other sites alone, that checking the last clear site sets it, and that toggling the master box from a mixed state brings every site to its value, with later site clicks still updating the master box.

@@ -71,15 +71,13 @@
             // unchecking one site would uncheck them all.
             ExtCheckBoxAll.CheckedChanged -= ExtCheckBoxAll_CheckedChanged;
 
-			var isAll = true;
-			foreach (Control control in tableLayoutPanelSites.Controls)
-			{
-				var item = control as CheckBox;
-				if (item != null && !item.Checked)
-				{
-					isAll = false;
-					break;
-				}
+			// A box that was just unchecked settles the answer by itself; the others are read only
+			// after a box was checked, up to the first clear one.
+			var isAll = ((CheckBox)sender).Checked;
+			for (int i = 0; isAll && i < tableLayoutPanelSites.Controls.Count; i++)
+			{
+				var item = tableLayoutPanelSites.Controls[i] as CheckBox;
+				isAll = item == null || item.Checked;
 			}
 			ExtCheckBoxAll.Checked = isAll;
 			ExtCheckBoxAll.CheckedChanged += ExtCheckBoxAll_CheckedChanged;
@@ -148,10 +146,11 @@
 				foreach (Control control in tableLayoutPanelSites.Controls)
 				{
 					var item = control as CheckBox;
-					if (item != null)
+					// Boxes that already have the wanted state are passed over.
+					if (item != null && item.Checked != value)
 					{
-						// Unhooked so the master box is not recomputed for each box while this
-						// loop is partway through.
+						// Unhooked so the master box is not recomputed for each changed box while
+						// this loop is partway through.
 						item.CheckedChanged -= Site_CheckedChanged;
 						item.Checked = value;
 						item.CheckedChanged += Site_CheckedChanged;
